Today the rear freight configuration for a warehouse can only be fetched as a whole: both the row list and the tuple sequence built from it take a warehouse id and nothing else. A caller interested in a single courier has to fetch every courier's rows and sort them out afterwards. Make it possible to ask either method for one courier's rows within a warehouse, identified by its channel id, with the narrowing done in the database query. Callers that pass only a warehouse id must keep compiling and get exactly what they get now.

Getlist accepts only sWareHoseId, and its summary says what comes back: the warehouse's rows that are not deleted and have SupportClaimRush set. GetTupleData has the same single parameter and feeds it straight into Getlist. The warehouse is therefore the only thing a caller can choose, and someone who wants one courier must take the rows of all of them.

The need starts in Getlist, because that is where the rows are selected. If only GetTupleData learned to narrow, the row list would stay all or nothing, and the unwanted rows would still be read from the database before being dropped. I want the restriction in the where clause, with GetTupleData merely passing the courier on. Both public methods then offer the same choice and cannot disagree about what it means.

The courier is identified by the row's ChannelId, so the new argument is a channel id. A courier code would read more nicely in some calls, but it would first have to be resolved against the Tst_TransportChannel list, which GetTupleData loads only after it has the config rows. Nothing guarantees that one code belongs to one channel either; that would have to be checked. The id needs no lookup and compares directly with the row.

I make the argument an optional int? that defaults to null. Null means no restriction, and a real value, including 0, means exactly that channel. Using 0 as the "everything" marker is tempting, but it would quietly turn a wrong or unset id into a full result. The web service WareHouseAPIV1 calls GetTupleData(sWareHoseId) with a single argument; that still compiles and reaches the unrestricted query. Because optional arguments are filled in at compile time, assemblies that call these methods need rebuilding along with this one.

Inside Getlist I prefer a separate query for the restricted case over one lambda with a "null or equal" test in it. The expression is handed to WhereClip and probably translated to SQL, and I would have to check whether that translation copes with a null test on a captured variable. A plain c.ChannelId == courierId has the same shape as the warehouse comparison beside it. The price is that the deleted and SupportClaimRush conditions are written twice, so a later change to them has to touch both queries. I accept that for two short conditions. Copying the value into a local int also keeps channelId.Value out of the expression.

Take warehouse 3 with three eligible rows whose ChannelId values are 12, 12 and 15. At present Getlist(3) returns all three, and there is no way to ask for less. Afterwards Getlist(3) still returns all three, Getlist(3, 12) returns the two rows for channel 12, and Getlist(3, 99) returns an empty list. GetTupleData(3, 12) works from the same two rows.

An unknown channel id gives an empty result and no exception, which suits a filter. A deleted row, or one without SupportClaimRush, stays out even when its channel matches, because the restricted query repeats both conditions. GetTupleData remains an iterator, so the courier value is held until enumeration begins, just as the warehouse id is, and the existing comment about deferred queries stays true. It still loads the channel list when the courier has no rows; I leave that alone, since it affects cost and not results.

Tests should pin three things against a warehouse with at least two couriers. The one-argument calls must return the same rows as an explicit null. A channel id must return only its own rows, still leaving out deleted and unsupported ones on that same channel. An id with no rows, with 0 as a separate case when no row uses it, must come back empty and not fall back to the whole warehouse. The same checks belong on GetTupleData, to prove that the value is passed on.

@@ -12,11 +12,28 @@
     {
         /// <summary>
         /// Returns only the warehouse's rows that are not deleted (DeleteUser is 0) and that have
-        /// SupportClaimRush set. The leading 0 and null are passed through to GetList as they
-        /// stand.
+        /// SupportClaimRush set. When channelId is given, the rows are also limited to that
+        /// courier. The leading 0 and null are passed through to GetList as they stand.
         /// </summary>
-        public List<Adm_RearfreightConfig> Getlist(int sWareHoseId)
+        /// <param name="sWareHoseId">Warehouse whose rows are wanted.</param>
+        /// <param name="channelId">
+        /// Courier channel (ChannelId) to keep, or null for every courier. 0 is an ordinary id
+        /// here, it does not mean "all".
+        /// </param>
+        public List<Adm_RearfreightConfig> Getlist(int sWareHoseId, int? channelId = null)
         {
+            if (channelId.HasValue)
+            {
+                // Keep the other conditions in step with the unrestricted query below.
+                int courierId = channelId.Value;
+                return GetList<Adm_RearfreightConfig>(
+                     0,
+                     null,
+                     Hqew.DMSFrame.Entity.ExpressionClips.WhereClip<Adm_RearfreightConfig>.Create(
+                     c => c.DeleteUser == 0 && c.WareHoseId == sWareHoseId && c.SupportClaimRush == true
+                         && c.ChannelId == courierId));
+            }
+
             return GetList<Adm_RearfreightConfig>(
                  0,
                  null,
@@ -29,12 +46,19 @@
         /// <summary>
         /// 将实体转换为 TupleData 建值对
         /// </summary>
+        /// <param name="sWareHoseId">Warehouse whose rows are converted.</param>
+        /// <param name="channelId">
+        /// Courier channel (ChannelId) to keep, or null for every courier. A channel without
+        /// matching rows gives an empty sequence.
+        /// </param>
         /// <returns></returns>
-        public IEnumerable<TupleData<string, string, string, int, int>> GetTupleData(int sWareHoseId)
+        public IEnumerable<TupleData<string, string, string, int, int>> GetTupleData(
+            int sWareHoseId,
+            int? channelId = null)
         {
             // This method is an iterator, so no query runs until the caller starts enumerating.
             // Both lists are loaded once per enumeration.
-            var dataList = Getlist(sWareHoseId).ToList<Adm_RearfreightConfig>();
+            var dataList = Getlist(sWareHoseId, channelId).ToList<Adm_RearfreightConfig>();
             // The channel list is loaded once and matched in memory, so each config row does not
             // need its own query.
             var list = base.GetList<Tst_TransportChannel>(-1);
